The manager hands out its shared pulse and pack materials through fourteen separate getters, one per colour and set. Any code that knows a colour only as a value has to write its own branch to pick the right getter, and repeat it for each set. It should be possible to ask for the pulsating, second pulsating and pack material by colour directly. Asking for a colour that has no material, such as a white pack, should fail loudly rather than hand back something wrong. Callers also need a way to check this beforehand. The existing getters must keep working and return the same shared instances.

Today the manager keeps fourteen private material fields in three groups. There are five colours in the first pulsating set, five in the second set and four pack materials. Each field has its own public getter. Every getter goes through the static Load helper, which fills the field from Resources under "Materials/" plus a fixed name the first time it is asked, and returns the cached field after that. A getter name is the only way a caller can say which colour it wants. GridPulsate, for example, calls GetGreenPulsatingMaterial on the singleton instance.

That works when the colour is fixed at the call site. The board and the pawns are coloured per player, though, so the colour is most likely a runtime value somewhere in the game code. Every such place then needs its own switch or if-chain that maps the value onto one of the getters. It needs that three times if it uses the pulse, the second pulse and the pack. Those chains are easy to get out of step. Adding a colour means finding all of them. The gap sits in this class: it already knows the full table of colours and sets, but it only exposes that table one cell at a time.

What I want is a colour type owned by the manager and one lookup per set that takes it. I nest the type in the class as PulseColor, with Yellow, Green, Blue, Red and White. Nesting keeps it next to the only thing that gives it meaning. A new top-level type could clash with a colour enum the game probably already has elsewhere. Callers that have their own player colour can map it once onto this type. That is one mapping instead of one per set.

An obvious alternative is to turn the fields into a dictionary keyed by colour and build names like colour plus "Pulsating" at runtime. I do not want that. It would change how the existing getters work inside, and they must keep returning exactly what they return now. It would also make the resource names depend on enum spelling. The lookups instead switch on the colour and call the existing getters. So Load, the fields, the resource paths and the caching all stay exactly as they are. GetPulsatingMaterial(PulseColor.Green) returns the same object as GetGreenPulsatingMaterial(). GridPulsate and anything else holding a reference to the shared material keeps pointing at the same instance that the new lookup hands out. That matters because GridPulsate drives "_PulsateValue" on the shared material, and two copies would pulse apart.

The second set gets its own lookup, GetPulsatingMaterial2, named in parallel to the existing "2" getters. The comment above that set explains why it exists: the slow base pulse and the white flash must not share a value with the first set. So the caller must keep choosing the set deliberately. A single method with a set parameter would blur that choice, so I keep two methods.

The pack group has a hole: there are Yellow, Green, Blue and Red pack materials but no white one, and no "WhitePack" resource is loaded anywhere in this class. GetPackMaterial(PulseColor.White) therefore cannot return a material. Returning null would be the quiet choice. A null material put on a renderer would only show up later as a pink or missing object, far from the cause. I throw an ArgumentOutOfRangeException instead, with a message that says there is no white pack material. So that callers that loop over colours do not have to catch, I add HasPackMaterial. It is true for the four pack colours and false otherwise. I write it as an explicit list of the four rather than "not White", so an undefined value also gives false.

Undefined values are the other edge case. An enum in C# can hold any integer, so (PulseColor)7 is a legal argument. Each lookup ends in a default branch that throws ArgumentOutOfRangeException with the parameter name and the value, rather than falling back to some colour. The file has no using System, and UnityEngine and System share some type names. So I write System.ArgumentOutOfRangeException in full and leave the imports alone.

Taking two example inputs: for PulseColor.Blue and the second set, the code now has no single call; the caller writes its own branch and ends at GetBluePulsatingMaterial2, which loads "Materials/BluePulsating2" once. With the lookup, GetPulsatingMaterial2(PulseColor.Blue) makes that same call and returns that same cached material. For PulseColor.White and the pack set, the code now has no white pack getter to call at all. With the lookup, HasPackMaterial(PulseColor.White) is false and GetPackMaterial(PulseColor.White) throws, naming "color".

Nothing else in the class needs to change. StopAllPulsatingObjects and the pulsatingObjects list have nothing to do with material lookup. I leave them alone. The existing fourteen getters stay public with the same names and bodies. GamePlayManager calls Init on the instance, which probably comes from Core.Singleton, and that does not depend on anything I touch. The class summary should say that materials can be asked for by colour as well. I also want the enum's own comment to warn that White exists only in the pulsating sets, so the pack gap is documented where the type is.

The naming follows the file: PascalCase methods that start with Get and return Material, braces on their own lines, four-space indentation, and XML doc comments on public members where they explain something beyond the name. The switch cases return the getter call directly, so each lookup reads as a plain table.

A test should pin down that, for every colour and both pulsating sets, the lookup returns the same reference as the named getter, so that caching and sharing are proven rather than assumed. It should also check that each pack colour matches its getter and that HasPackMaterial agrees with which pack lookups succeed. White in the pack lookup and an out-of-range value in each of the three lookups should throw ArgumentOutOfRangeException. Those tests need the Resources materials present, so they belong in play-mode or editor tests in the game project rather than plain unit tests.

Callers see only new members: the nested colour type, three lookups and the pack check. Every call the game makes today compiles and behaves as before, and no resource name or saved setting changes.

@@ -3,12 +3,26 @@
 
 /// <summary>
 /// Hands out the shared materials for the board's pulses and the pack effect, one per colour,
-/// loaded once. GridPulsate drives their "_PulsateValue" over time. pulsatingObjects holds the
+/// loaded once. Each set can also be asked for by PulseColor, which returns the same instances
+/// as the per-colour getters. GridPulsate drives their "_PulsateValue" over time. pulsatingObjects holds the
 /// pawns that pulse to show they can move, until StopAllPulsatingObjects stops them.
 /// </summary>
 public class PulsatingColorManager : Core.Singleton<PulsatingColorManager>
 {
     public List<GameObject> pulsatingObjects = new List<GameObject>();
+
+    /// <summary>
+    /// The colours the manager has materials for. White exists only in the two pulsating sets;
+    /// there is no white pack material.
+    /// </summary>
+    public enum PulseColor
+    {
+        Yellow,
+        Green,
+        Blue,
+        Red,
+        White
+    }
 
     private Material yellowPulsating, greenPulsating, bluePulsating, redPulsating, whitePulsating;
     private Material yellowPulsating2, greenPulsating2, bluePulsating2, redPulsating2, whitePulsating2;
@@ -49,6 +63,25 @@
         return Load(ref whitePulsating, "WhitePulsating");
     }
 
+    public Material GetPulsatingMaterial(PulseColor color)
+    {
+        switch (color)
+        {
+            case PulseColor.Yellow:
+                return GetYellowPulsatingMaterial();
+            case PulseColor.Green:
+                return GetGreenPulsatingMaterial();
+            case PulseColor.Blue:
+                return GetBluePulsatingMaterial();
+            case PulseColor.Red:
+                return GetRedPulsatingMaterial();
+            case PulseColor.White:
+                return GetWhitePulsatingMaterial();
+            default:
+                throw new System.ArgumentOutOfRangeException("color", color, "Unknown pulse colour.");
+        }
+    }
+
     // A second set, so the slow base pulse (ContinuousPulsate2) and the white flash do not share a
     // value with the pulses above.
     public Material GetYellowPulsatingMaterial2()
@@ -76,6 +109,34 @@
         return Load(ref whitePulsating2, "WhitePulsating2");
     }
 
+    public Material GetPulsatingMaterial2(PulseColor color)
+    {
+        switch (color)
+        {
+            case PulseColor.Yellow:
+                return GetYellowPulsatingMaterial2();
+            case PulseColor.Green:
+                return GetGreenPulsatingMaterial2();
+            case PulseColor.Blue:
+                return GetBluePulsatingMaterial2();
+            case PulseColor.Red:
+                return GetRedPulsatingMaterial2();
+            case PulseColor.White:
+                return GetWhitePulsatingMaterial2();
+            default:
+                throw new System.ArgumentOutOfRangeException("color", color, "Unknown pulse colour.");
+        }
+    }
+
+    /// <summary>
+    /// Whether GetPackMaterial has a material for the colour. White has none.
+    /// </summary>
+    public bool HasPackMaterial(PulseColor color)
+    {
+        return color == PulseColor.Yellow || color == PulseColor.Green
+            || color == PulseColor.Blue || color == PulseColor.Red;
+    }
+
     public Material GetYellowPackMaterial()
     {
         return Load(ref yellowPack, "YellowPack");
@@ -96,6 +157,25 @@
         return Load(ref redPack, "RedPack");
     }
 
+    public Material GetPackMaterial(PulseColor color)
+    {
+        switch (color)
+        {
+            case PulseColor.Yellow:
+                return GetYellowPackMaterial();
+            case PulseColor.Green:
+                return GetGreenPackMaterial();
+            case PulseColor.Blue:
+                return GetBluePackMaterial();
+            case PulseColor.Red:
+                return GetRedPackMaterial();
+            case PulseColor.White:
+                throw new System.ArgumentOutOfRangeException("color", color, "There is no white pack material.");
+            default:
+                throw new System.ArgumentOutOfRangeException("color", color, "Unknown pulse colour.");
+        }
+    }
+
     /// <summary>
     /// Puts every listed pawn back on its own material and empties the list.
     /// </summary>
